ICfgRetrieval is one flat contract for every configuration lookup: blacklists, sync ids, email maps, printers, purge profiles, templates, tracking and system data. Code that only needs a printer lookup has to depend on all of it, and a substitute for such code has to supply every unrelated member too.

Make it possible to depend on, and implement, the read side of one configuration area at a time. ICfgRetrieval must remain the complete contract under its present name, with the same member names, parameters and return types, so that existing implementers and callers compile unchanged and get the same results.

ICfgRetrieval opens with the blacklist lookups and runs without a break to the system data at the end. On the way it passes configuration values and sync object ids, email maps, external profiles, printers, the purge profile, templates with raw components, and tracking configurations and dictionaries. The only thing separating one subject from the next is a blank line, which a reader can see but the type system cannot.

That matters because an interface is what consumers bind to. A class that only resolves printer labels has to declare a dependency on the same type as one that reads tracking dictionaries, so its signature says nothing about what it really reads. Anyone writing a substitute for it must supply blacklist tables, templates and dictionary values just to satisfy the compiler. Each new lookup widens the contract for everybody, whatever area it belongs to.

The members already sit in coherent runs, so the natural move is to turn those runs into named interfaces and let ICfgRetrieval inherit all of them. I get eight: ICfgBlackListRetrieval, ICfgLookupRetrieval, ICfgExternalRetrieval, ICfgPrinterRetrieval, ICfgPurgeRetrieval, ICfgTemplateRetrieval, ICfgTrackRetrieval and ICfgSystemRetrieval. The shared ICfg prefix keeps them together by name and lowers the chance of clashing with something else in the BRIRONIX.BL.IF.Data namespace, though a quick search for those names is still worth doing before building.

I considered leaving ICfgRetrieval flat and declaring small interfaces beside it that repeat some signatures. That would give two unrelated declarations of the same lookup: CfgRetrieval would have to list each small interface by hand, an ICfgRetrieval reference could not be passed where the small one is wanted, and the copies could drift apart. Inheritance avoids all of that, because each member is declared once and an ICfgRetrieval is by definition also an ICfgPrinterRetrieval.

Compatibility for implementers rests on how C# matches interface members. CfgRetrieval is declared as implementing ICfgRetrieval and supplies its lookups as public methods, such as GetBLPubByID and GetDictValue. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class picks up all eight interfaces without being touched. An explicit implementation written as ICfgRetrieval.GetPrinterDt would stop compiling, since that member would then belong to the printer interface. The lookups I know of in CfgRetrieval are plain public methods, so this is probably no concern, but a search for that form is cheap.

Callers are equally safe. GridRetrieval calls dalCfg.GetActiveBLPubDtWithFilter(filter). If dalCfg is typed as ICfgRetrieval, member lookup on an interface includes its base interfaces, so the call binds to the same signature. If it is typed as the class, nothing about it moves at all. Two base interfaces declaring the same signature would make a call ambiguous, so I move every member exactly once and copy none.

A concrete case shows the gain. Take a label resolver that calls GetPrinterID("Front", 7). Under the present lines its parameter must be ICfgRetrieval, and a stub that returns 12 for that call also needs bodies for GetUserBlackList, GetEmailMapByID, GetRawComponentList and everything else. Under the new lines the parameter can be ICfgPrinterRetrieval, and the stub needs three members: GetPrinterByID, GetPrinterDt and GetPrinterID. The call still returns 12, and a real CfgRetrieval can still be handed in. In the other direction, calling GetDictValue(5) through an ICfgRetrieval variable reaches the same implementation and returns the same TrackDictValue as today, only declared one level up.

A few groupings need a decision. Email maps and external profiles go together because both describe how outside parties are mapped into the system, and each is too small to be worth splitting further. GetConfigValueByID and the two sync object lookups share an interface because all three turn a key into a single plain value rather than an entity. The purge profile belongs with neither printers nor templates, its neighbours on either side, so it gets an interface of its own with one member. A single-member interface is a little thin, but lumping it in with printers would recreate the problem on a smaller scale.

Tracking stays whole. Configurations, dictionaries and dictionary values could be three interfaces, but they describe one feature and are likely to be read together. The remark that the user variant returns TrackRec while the domain variants return TrackCfg also only makes sense while those methods stand side by side. Keeping each run in its present order means the existing member comments remain true, including the one on GetBLEntryDtByBLPub that refers to the next method.

One difference is visible to code that inspects types. Reflection over ICfgRetrieval with GetMethods does not return members of its base interfaces, so it would find nothing declared there directly. Anything that builds proxies or registrations that way would have to walk GetInterfaces as well. I have no sign that this program does so, but it should be checked. Assemblies compiled against the interface should be rebuilt together with it, which a normal solution build does anyway.

The new interfaces do not register themselves anywhere. If the program resolves its data objects through a container, a consumer that switches to a narrow interface will need a mapping to the same implementation; where the object is passed by hand, it simply converts. No consumer has to switch now. I put a summary on ICfgRetrieval saying that it declares nothing itself and that a new lookup belongs to the interface of its area, because otherwise the next addition would probably land on the aggregate and start the growth again.

The main check is the compiler: CfgRetrieval and GridRetrieval must build untouched. A small test can pin down the rest by asserting that ICfgRetrieval is assignable to each of the eight interfaces, that it declares no methods of its own, and that no method name occurs in more than one of them. A stub implementing only ICfgPrinterRetrieval, passed to code that takes that type, would show the narrow dependency is really usable. No runtime behaviour changes, so existing data tests should need no adjustment.

@@ -15,7 +15,28 @@
 
 namespace BRIRONIX.BL.IF.Data
 {
+    /// <summary>
+    /// The complete read side of the configuration data. It declares nothing itself: every lookup
+    /// comes from one of the interfaces below, each of which covers one area. Code that needs a
+    /// single area can take that interface alone, and a new lookup belongs in the interface of
+    /// its area.
+    /// </summary>
     public interface ICfgRetrieval
+        : ICfgBlackListRetrieval,
+          ICfgLookupRetrieval,
+          ICfgExternalRetrieval,
+          ICfgPrinterRetrieval,
+          ICfgPurgeRetrieval,
+          ICfgTemplateRetrieval,
+          ICfgTrackRetrieval,
+          ICfgSystemRetrieval
+    {
+    }
+
+    /// <summary>
+    /// Blacklist entries, blacklist publications and the domains and users subscribed to them.
+    /// </summary>
+    public interface ICfgBlackListRetrieval
     {
         /// <summary>
         /// The same entries are available as a DataTable here and as a typed list in the next
@@ -44,14 +65,27 @@
         DataTable GetUserDtSubsByBLPubFilter(long domainID, long blpID, string search);
 
         List<BlackListEntry> GetUserBlackList(long userID);
+    }
 
+    /// <summary>
+    /// Lookups that turn a key into a single plain value: configuration values, and the user and
+    /// contact ids behind a sync object.
+    /// </summary>
+    public interface ICfgLookupRetrieval
+    {
         /// <summary>
         /// Returns a string value and takes a long id together with a string configuration key.
         /// </summary>
         string GetConfigValueByID(long id, string cfgID);
         long GetUserIDBySyncObject(string syncObjectID);
         long GetContactIDBySyncObject(string syncObjectID);
+    }
 
+    /// <summary>
+    /// Email maps and external profiles.
+    /// </summary>
+    public interface ICfgExternalRetrieval
+    {
         EmailMap GetEmailMapByID(int emailMapID);
         DataTable GetEmailMapDt();
         List<EmailMap> SearchEmailMapList(string extDomain); 
@@ -61,16 +95,34 @@
         /// </summary>
         ExtProfile GetExtProfileByID(long domainID);
         List<ExtProfile> GetAutoSyncProfilList(string id);
+    }
 
+    /// <summary>
+    /// Printers, by identifier, as a table, or by label within a domain.
+    /// </summary>
+    public interface ICfgPrinterRetrieval
+    {
         Printer GetPrinterByID(int printerID);
         DataTable GetPrinterDt();
         /// <summary>
         /// Resolves a printer label within a domain to an int identifier.
         /// </summary>
         int GetPrinterID(string printerLabel, long domainID);
+    }
 
+    /// <summary>
+    /// The purge profile, which is keyed by a domain identifier.
+    /// </summary>
+    public interface ICfgPurgeRetrieval
+    {
         PurgeProfile GetPurgeProfileByID(long domainID);
+    }
 
+    /// <summary>
+    /// Templates and their raw components.
+    /// </summary>
+    public interface ICfgTemplateRetrieval
+    {
         /// <summary>
         /// The inclComponent flag controls whether the template's components are loaded along with
         /// it.
@@ -82,7 +134,13 @@
         /// Filters by template and an int address type.
         /// </summary>
         List<RawComponent> GetRawComponentList(long templateID, int addrTypeID);
+    }
 
+    /// <summary>
+    /// Tracking configurations, together with the tracking dictionaries and their values.
+    /// </summary>
+    public interface ICfgTrackRetrieval
+    {
         TrackCfg GetConfigByID(long cfgID);
         List<TrackCfg> GetConfigListByDomain(long domainID);
         DataTable GetConfigDtByDomain(long domainID);
@@ -99,7 +157,14 @@
         DataTable GetDictValueDtByDict(int dictID);
         string GetTrackValue(int dictValueID);
         TrackDictValue GetDictValue(int dictValueID);
+    }
 
+    /// <summary>
+    /// Data about the installation as a whole: system information, module status, sequence
+    /// values and version strings.
+    /// </summary>
+    public interface ICfgSystemRetrieval
+    {
         SysSerial GetSystemInfo();
         List<License> GetModuleStatus();
         /// <summary>
